Every engineer, medic, sniper, soldier, heavy soldier, car, tank and heavy tank spawns 5 units above its target place. That height is written out separately in all forty spawn commands. Changing how high units appear means editing forty identical lines and risking one being missed. It also cannot be adjusted without touching code. I want that spawn height defined once and tunable from the Unity inspector. It should default to today's 5, so nothing changes unless someone changes it. Missiles, the bomb effect and buildings keep their current placement.

Each unit and vehicle command is a [Command] that runs on the server. It takes a place GameObject, instantiates a prefab at place.transform.position plus (0, 5, 0) with place.transform.rotation, and spawns it with authority for connectionToClient. Only the prefab field differs between these forty commands. The lift, the rotation copy and the authority call are written again in each one. The engineer family even writes the vector differently (new Vector3(0,5,0) in Cmdinge1 versus new Vector3(0, 5, 0) elsewhere). That shows the copies were made by hand and can drift apart.

The comments already point at this. The summary above Cmdinge2 says outright that the 5-unit lift is repeated in every unit command. Several other summaries restate the number: snipers, soldiers, cars and tanks each describe "5 units above place" or "the same 5-unit lift". Anyone who wants units to drop from a lower height, or not drop at all, has to find and change forty expressions and about six comments. They also have to rebuild to try a value.

The fix I want is one serialized public float, UnitSpawnLift, initialised to 5f. It sits next to one private helper, SpawnAbovePlace(GameObject prefab, GameObject place). The helper performs the instantiate-and-spawn with new Vector3(0, UnitSpawnLift, 0). Every body of the eight infantry and vehicle families collapses to a single call that names its own prefab field. A public field fits this class: MonPlayer is already public so Unity serializes it and the inspector can override its default. The new field follows that pattern and its doc comment says so.

The code itself suggests a few alternatives. A private const would remove the duplication but still need a rebuild to tune, so the inspector gains nothing. Another option is a lift parameter on each command. That would change the [Command] signatures, the CallCmd wrappers in the other part of the class and the registration in the static constructor, which means a change to what travels over the network. I want no protocol change. The command names and arguments stay exactly as they are, and only their bodies change. I also avoid giving the helper a Cmd prefix, since in UNet that prefix is reserved for commands. The helper is a plain private method called on the server from inside the commands.

A SyncVar is also unnecessary. The commands run on the server, so only the server instance's UnitSpawnLift is ever read. A client's inspector value for the same field never takes part in placement. That makes the setting effectively server-authoritative without adding anything to the spawn or sync messages.

Missiles keep their own 0.5 offset. CmdMissil1 to CmdMissil5 are called directly from the command-dispatch part of the class. Their summary explains that the small lift is intentional so they appear just above place. Folding them into the new setting would tie missile height to unit height, which is a different concern. The bomb effect also stays as it is: it spawns exactly at place with the prefab's own rotation. The building commands take raw pos and rot and never had a lift. I do not touch any of them, except one missile summary. It currently compares 0.5 with "5" as the unit lift, and that needs to say the unit lift is now a setting that the missiles do not follow.

Existing behaviour must be identical by default. Unity uses the field initializer for a newly added serialized field on assets that were saved before it existed. So every prefab or scene object carrying this component starts with UnitSpawnLift at 5. Take a place at (10, 0, 3). Today Cmdinge1 produces an engineer at (10, 5, 3) facing the way place faces. With the new code and the default, SpawnAbovePlace computes (10, 0, 3) + (0, 5, 0) and gives the same (10, 5, 3) with the same rotation.

The tank comment's example works the same way. A place at (20, 1, 20) gives (20, 6, 20) both before and after when the lift is 5. If a designer sets UnitSpawnLift to 2, the same tank appears at (20, 3, 20). A missile fired from that place still appears at (20, 1.5, 20), because CmdMissil1 keeps its own offset.

Null handling stays as it is. When the server cannot resolve the network reference, place arrives null. Today place.transform throws inside the command before Instantiate runs. After the rewrite the same dereference happens inside SpawnAbovePlace, before anything is instantiated. The exception and the absence of a spawn are unchanged. The Cmdinge1 summary that describes this remains true, and the medic summary that refers back to it stays accurate too. I do not add a guard here, because that is a separate decision from this one.

The edge values of the new field need a thought. Zero puts the unit exactly at place's position, which is a legitimate choice for flat maps. A negative value puts it below place. I do not clamp it, because the field is a design knob, much like the prefab references, and a clamp would quietly override what the designer typed. The doc comment states the unit (world units above place) and the default, so the meaning is clear in the inspector tooltip context.

Several comments become false or misleading with a tunable lift, and I rewrite them. The Cmdinge1 body comment with the (10, 0, 3) example now says that it holds for the default lift. The Cmdinge2 summary no longer claims the lift is repeated in every command, and the medic and tank examples gain "with the default lift". The sniper, soldier and car summaries now name UnitSpawnLift instead of the literal 5. The missile summary says the unit lift is 5 by default and that missiles do not follow it.

Nothing outside these bodies changes. The public wrappers inge1 through tanklo5 still forward their argument to the CallCmd methods unchanged. The command names and parameter lists are the same, so the dispatch code and the static registration keep compiling and routing exactly as before. The Fabrique, Appartement and Entrepot commands called from the dispatch part are untouched, as are the missile and effect bodies.

The tests I would want pin down three behaviours. With a freshly added component, a spawn from each of the eight families lands place.position plus (0, 5, 0) with place's rotation, which matches today. After setting UnitSpawnLift to another value on the server instance, for example 2, a car and a soldier land at place.position plus (0, 2, 0). A missile from the same place still lands at plus (0, 0.5, 0) and the bomb effect exactly at place, so the new setting demonstrably affects only the intended families.

@@ -170,6 +170,25 @@
     }
 
     /// <summary>
+    /// Height above place, in world units, at which engineers, medics, snipers, soldiers, heavy
+    /// soldiers, cars, tanks and heavy tanks appear. Public, so Unity serializes it and a value set
+    /// in the inspector replaces the default of 5. Only the server's value is read, since the
+    /// commands run there. Missiles, the bomb effect and buildings do not use it.
+    /// </summary>
+    public float UnitSpawnLift = 5f;
+
+    /// <summary>
+    /// Shared server-side spawn for the infantry and vehicle commands: instantiates prefab
+    /// UnitSpawnLift above place with place's rotation and spawns it with the sender's authority.
+    /// A null place throws on place.transform before anything is created.
+    /// </summary>
+    void SpawnAbovePlace(GameObject prefab, GameObject place)
+    {
+        NetworkServer.SpawnWithClientAuthority((GameObject)
+            Instantiate(prefab, place.transform.position + new Vector3(0, UnitSpawnLift, 0), place.transform.rotation), connectionToClient);
+    }
+
+    /// <summary>
     /// A GameObject argument travels as a network reference, so place must be a spawned object with
     /// a NetworkIdentity; if the server cannot find it, place arrives null and reading
     /// place.transform throws before anything is created.
@@ -177,36 +196,32 @@
     [Command]
     void Cmdinge1(GameObject place)
     {
-        // Spawns 5 units above place with place's rotation, so a place at (10, 0, 3) gives an
-        // engineer at (10, 5, 3) facing the way place faces. The prefab then falls or settles from
-        // that height by its own components.
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(IngenieurPrefab1, place.transform.position + new Vector3(0,5,0), place.transform.rotation), connectionToClient);
-    }
-
-    /// <summary>
-    /// Same as Cmdinge1 with the second engineer prefab; the 5-unit lift is repeated in every unit
-    /// command.
+        // Spawns UnitSpawnLift units above place with place's rotation, so with the default lift a
+        // place at (10, 0, 3) gives an engineer at (10, 5, 3) facing the way place faces. The
+        // prefab then falls or settles from that height by its own components.
+        SpawnAbovePlace(IngenieurPrefab1, place);
+    }
+
+    /// <summary>
+    /// Same as Cmdinge1 with the second engineer prefab; every unit command takes its lift from
+    /// UnitSpawnLift through SpawnAbovePlace.
     /// </summary>
     [Command]
     void Cmdinge2(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(IngenieurPrefab2, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(IngenieurPrefab2, place);
     }
 
     [Command]
     void Cmdinge3(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(IngenieurPrefab3, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(IngenieurPrefab3, place);
     }
 
     [Command]
     void Cmdinge4(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(IngenieurPrefab4, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(IngenieurPrefab4, place);
     }
     /// <summary>
     /// Last engineer variant; the five differ only in the prefab field read.
@@ -214,8 +229,7 @@
     [Command]
     void Cmdinge5(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(IngenieurPrefab5, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(IngenieurPrefab5, place);
     }
 
     //Medic
@@ -251,30 +265,27 @@
     [Command]
     void Cmdmed1(GameObject place)
     {
-        // Place at (0, 2, -4) gives a medic at (0, 7, -4) with place's rotation.
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(MedicPrefab1, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        // With the default lift, place at (0, 2, -4) gives a medic at (0, 7, -4) with place's
+        // rotation.
+        SpawnAbovePlace(MedicPrefab1, place);
     }
 
     [Command]
     void Cmdmed2(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(MedicPrefab2, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(MedicPrefab2, place);
     }
 
     [Command]
     void Cmdmed3(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(MedicPrefab3, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(MedicPrefab3, place);
     }
 
     [Command]
     void Cmdmed4(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(MedicPrefab4, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(MedicPrefab4, place);
     }
     /// <summary>
     /// Fifth medic prefab; otherwise identical to Cmdmed1.
@@ -282,8 +293,7 @@
     [Command]
     void Cmdmed5(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(MedicPrefab5, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(MedicPrefab5, place);
     }
 
     //Sniper
@@ -314,34 +324,31 @@
     }
 
     /// <summary>
-    /// Sniper spawn, 5 units above place with place's rotation, authority to the sending client.
+    /// Sniper spawn, UnitSpawnLift above place with place's rotation, authority to the sending
+    /// client.
     /// </summary>
     [Command]
     void Cmdsnip1(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(SniperPrefab1, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(SniperPrefab1, place);
     }
 
     [Command]
     void Cmdsnip2(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(SniperPrefab2, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(SniperPrefab2, place);
     }
 
     [Command]
     void Cmdsnip3(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(SniperPrefab3, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(SniperPrefab3, place);
     }
 
     [Command]
     void Cmdsnip4(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(SniperPrefab4, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(SniperPrefab4, place);
     }
     /// <summary>
     /// Fifth sniper prefab; otherwise identical to Cmdsnip1.
@@ -349,8 +356,7 @@
     [Command]
     void Cmdsnip5(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(SniperPrefab5, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(SniperPrefab5, place);
     }
     //SOLDAT
 
@@ -380,34 +386,30 @@
     }
 
     /// <summary>
-    /// Soldier spawn, same 5-unit lift and rotation copy as the other infantry commands.
+    /// Soldier spawn, same UnitSpawnLift and rotation copy as the other infantry commands.
     /// </summary>
     [Command]
     void Cmdsoldat1(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(SoldatPrefab1, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(SoldatPrefab1, place);
     }
 
     [Command]
     void Cmdsoldat2(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(SoldatPrefab2, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(SoldatPrefab2, place);
     }
 
     [Command]
     void Cmdsoldat3(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(SoldatPrefab3, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(SoldatPrefab3, place);
     }
 
     [Command]
     void Cmdsoldat4(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(SoldatPrefab4, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(SoldatPrefab4, place);
     }
     /// <summary>
     /// Fifth soldier prefab; otherwise identical to Cmdsoldat1.
@@ -415,8 +417,7 @@
     [Command]
     void Cmdsoldat5(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(SoldatPrefab5, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(SoldatPrefab5, place);
     }
 
     //SoldatLourd
@@ -451,29 +452,25 @@
     [Command]
     void Cmdsoldatlo1(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(SoldatLourdPrefab1, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(SoldatLourdPrefab1, place);
     }
 
     [Command]
     void Cmdsoldatlo2(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(SoldatLourdPrefab2, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(SoldatLourdPrefab2, place);
     }
 
     [Command]
     void Cmdsoldatlo3(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(SoldatLourdPrefab3, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(SoldatLourdPrefab3, place);
     }
 
     [Command]
     void Cmdsoldatlo4(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(SoldatLourdPrefab4, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(SoldatLourdPrefab4, place);
     }
     /// <summary>
     /// Fifth SoldatLourd prefab; otherwise identical to Cmdsoldatlo1.
@@ -481,8 +478,7 @@
     [Command]
     void Cmdsoldatlo5(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(SoldatLourdPrefab5, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(SoldatLourdPrefab5, place);
     }
 
     //CAR
@@ -513,35 +509,31 @@
     }
 
     /// <summary>
-    /// Vehicles share the infantry placement: 5 units above place, rotated like place, so the car
-    /// starts pointing where place points.
+    /// Vehicles share the infantry placement: UnitSpawnLift above place, rotated like place, so
+    /// the car starts pointing where place points.
     /// </summary>
     [Command]
     void Cmdcar1(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(CarPrefab1, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(CarPrefab1, place);
     }
 
     [Command]
     void Cmdcar2(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(CarPrefab2, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(CarPrefab2, place);
     }
 
     [Command]
     void Cmdcar3(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(CarPrefab3, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(CarPrefab3, place);
     }
 
     [Command]
     void Cmdcar4(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(CarPrefab4, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(CarPrefab4, place);
     }
     /// <summary>
     /// Fifth car prefab; otherwise identical to Cmdcar1.
@@ -549,8 +541,7 @@
     [Command]
     void Cmdcar5(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(CarPrefab5, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(CarPrefab5, place);
     }
 
     //TANK
@@ -581,34 +572,31 @@
     }
 
     /// <summary>
-    /// Tank spawn with the same 5-unit lift; a place at (20, 1, 20) puts the tank at (20, 6, 20).
+    /// Tank spawn with the same UnitSpawnLift; with the default lift a place at (20, 1, 20) puts
+    /// the tank at (20, 6, 20).
     /// </summary>
     [Command]
     void Cmdtank1(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(TankPrefab1, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(TankPrefab1, place);
     }
 
     [Command]
     void Cmdtank2(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(TankPrefab2, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(TankPrefab2, place);
     }
 
     [Command]
     void Cmdtank3(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(TankPrefab3, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(TankPrefab3, place);
     }
 
     [Command]
     void Cmdtank4(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(TankPrefab4, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(TankPrefab4, place);
     }
     /// <summary>
     /// Fifth tank prefab; otherwise identical to Cmdtank1.
@@ -616,8 +604,7 @@
     [Command]
     void Cmdtank5(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(TankPrefab5, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(TankPrefab5, place);
     }
 
     //TankLourd
@@ -652,29 +639,25 @@
     [Command]
     void Cmdtanklo1(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(TankLourdPrefab1, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(TankLourdPrefab1, place);
     }
 
     [Command]
     void Cmdtanklo2(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(TankLourdPrefab2, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(TankLourdPrefab2, place);
     }
 
     [Command]
     void Cmdtanklo3(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(TankLourdPrefab3, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(TankLourdPrefab3, place);
     }
 
     [Command]
     void Cmdtanklo4(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(TankLourdPrefab4, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(TankLourdPrefab4, place);
     }
     /// <summary>
     /// Fifth TankLourd prefab; otherwise identical to Cmdtanklo1.
@@ -682,8 +665,7 @@
     [Command]
     void Cmdtanklo5(GameObject place)
     {
-        NetworkServer.SpawnWithClientAuthority((GameObject)
-            Instantiate(TankLourdPrefab5, place.transform.position + new Vector3(0, 5, 0), place.transform.rotation), connectionToClient);
+        SpawnAbovePlace(TankLourdPrefab5, place);
     }
 
     //Missil
@@ -713,8 +695,8 @@
     }
 
     /// <summary>
-    /// Missiles use a much smaller lift than units, 0.5 instead of 5, so they appear just above
-    /// place.
+    /// Missiles use their own much smaller lift, 0.5 instead of UnitSpawnLift (5 by default), so
+    /// they appear just above place; changing UnitSpawnLift does not move them.
     /// </summary>
     [Command]
     void CmdMissil1(GameObject place)
